Facebook sign-in misbehaves whenever it does not fully succeed. If the user cancels the Facebook dialog or the login fails, the app still asks Facebook for the profile as if it had worked. When that request fails, the profile handler reads a missing result and the app crashes instead of staying on the sign-up screen. A user who declines the email permission, or has no email on the account, also crashes the app. A cancelled or failed login, or a failed profile request, should show a short message and store nothing. A missing email should not block sign-in.

The Facebook flow starts in LoginByFacebook. The result comes back through OnActivityResult into callbackManager, and from there into the FacebookCallback registered in OnCreate. At the moment all three handlers of that callback end in UpdateUI. HandleCancel and HandleError differ from HandleSuccess only in possibly resetting pendingAction. UpdateUI always builds a NewMeRequest from AccessToken.CurrentAccessToken and fires it. OnCompleted always treats the answer as a valid profile and stores it.

The first cause is that cancel and error are routed into the success path. After a cancel on a first attempt there is no access token, so the me request has nothing to authenticate with. Its answer reaches OnCompleted with a response that carries an error, and probably with a null json. OnCompleted then calls json.GetString("name") straight away. That is a null dereference on the UI callback, and the app goes down. On a later attempt the token may still be present from an earlier login. In that case a cancel would quietly sign the user in with the old profile and move to CurrentSituationActivity. That is just as wrong, because the user asked to stop.

The second cause lives in OnCompleted itself. It ignores the GraphResponse entirely, so any request failure is invisible to it. It also uses GetString for "email". On JSONObject that method throws a JSONException when the key is absent. Facebook leaves email out of the answer when the user declines that permission or has no confirmed address. A perfectly valid login then crashes at the moment we try to save it.

Take a user who taps the Facebook button and presses back in the Facebook dialog. Today HandleCancel resets pendingAction if needed, calls UpdateUI, and the resulting request comes back with an error. OnCompleted then probably hits a null json and throws. With the new lines HandleCancel resets pendingAction the same way and shows "Facebook login was cancelled". No request is made and nothing is written to Pref, so the user stays on this screen and can choose another sign-in.

Now take a successful login where the answer is {"id":"42","name":"Ann"} with no email. Today GetString("email") throws, so FBDataKey and LoginKey are never written and the activity crashes. With the new lines, OptString("email", null) yields null. The Login is built with firstName "Ann", email null and a thumbnail address built from "42". It is stored under FBDataKey with LoginKey Facebook, and CurrentSituationActivity opens as before.

I keep UpdateUI as the single place that asks for the profile and call it only from HandleSuccess. Cancel and error get their own message through a small helper that shows a toast. Toast.MakeText is already how this file reports failures, in loginUser and in the Google Completed handler, so the helper fits. I do not switch to Helper.ShowAlert dialogs, because a cancel is an ordinary user choice and a modal alert would be heavier than needed. The pendingAction handling stays exactly as it is. It is still cleared on cancel, and on error only for a FacebookAuthorizationException. So the comment on the enum remains true, and the comment above the callback only needs its first sentence corrected.

UpdateUI also gets a guard for a null CurrentAccessToken. HandleSuccess should always leave a token behind, but if it does not, sending an unauthenticated me request would only lead back to the same failure in OnCompleted. It is cleaner to show the failure message and stop there. The token is read once into a local and that local is passed to NewMeRequest, so the check and the request see the same value.

In OnCompleted the first check is a null json or a non-null response.Error. Either case shows "Could not load your Facebook profile" and returns without touching Pref. The next check is the id. I already request "id" in the fields, so I build the thumbnail address from json.OptString("id", null) rather than from AccessToken.CurrentAccessToken.UserId. That removes one more place where a missing token could throw. An empty id counts as a failed profile as well, since the thumbnail address would be meaningless without it. The address format itself stays the same, so data already saved under FBDataKey and the reader of that payload are unaffected.

Name is read with OptString too. For a successful me request Facebook always returns a name, so this only matters in odd cases, and a null firstName is better there than a crash. Email becomes optional. Whatever reads the stored Login probably copes with a missing email already, because the Google path can store whatever the profile service returns. That still has to be checked on the screens that display it.

Nothing changes for the success path apart from these safer reads. LoginKey Facebook and FBDataKey are written in the same order with the same serializer, and the activity still opens CurrentSituationActivity and finishes. The early exit in the signUpFacebook click handler still looks at FBDataKey. Since failures no longer write it, a failed attempt cannot make the next tap jump to MenuActivity, which is what we want.

The file's opening comment says the callbacks call UpdateUI. I correct it to say that only the success callback does, and that cancel, error and profile failures show a message and store nothing. The comment in LoginByFacebook about results returning through OnActivityResult stays accurate.

A test should drive the registered callback directly. Cancel should produce no graph request and leave FBDataKey and LoginKey untouched. Error with a FacebookAuthorizationException should clear pendingAction and also store nothing. On the OnCompleted side, a response carrying an error must not write Pref or start an activity. A json of {"id":"42","name":"Ann"} must store a Login with a null email and a thumbnail address containing 42. A json without an id must be rejected.

@@ -5,8 +5,9 @@
  * of either button in the other mode only switches the mode. A successful sign-in stores a user
  * payload and a LoginKey type in BaseClient.Pref and opens CurrentSituationActivity. Stored data
  * from an earlier sign-in sends the user to MenuActivity instead. Facebook results come back
- * through OnActivityResult to callbackManager, whose callbacks call UpdateUI, and the profile it
- * requests arrives in OnCompleted.
+ * through OnActivityResult to callbackManager, whose success callback calls UpdateUI, and the
+ * profile it requests arrives in OnCompleted. A cancelled or failed Facebook login, or a failed
+ * profile request, shows a message and stores nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -122,7 +123,8 @@
             {
                 StartActivity(typeof(MenuActivity));
             }
-            // Success, cancel and error all end in UpdateUI. The pending action is cleared on
+            // Only success goes on to request the profile in UpdateUI. Cancel and error show a
+            // message and leave the user on this screen. The pending action is cleared on
             // cancel, and on error only for a FacebookAuthorizationException.
             var callback = new FacebookCallback<Xamarin.Facebook.Login.LoginResult>
             {
@@ -137,7 +139,7 @@
                     {
                         pendingAction = PendingAction.NONE;
                     }
-                    UpdateUI();
+                    showFacebookFailure("Facebook login was cancelled");
                 },
                 HandleError = loginError =>
                 {
@@ -147,7 +149,7 @@
 
                         pendingAction = PendingAction.NONE;
                     }
-                    UpdateUI();
+                    showFacebookFailure("Facebook login failed");
                 }
             };
             LoginManager.Instance.RegisterCallback(callbackManager, callback);
@@ -391,8 +393,15 @@
         {
 
             // Requests the current user's id, name and email with this activity as the callback.
-            // The request runs asynchronously and the answer arrives in OnCompleted.
-            GraphRequest request = GraphRequest.NewMeRequest(Xamarin.Facebook.AccessToken.CurrentAccessToken, this);
+            // The request runs asynchronously and the answer arrives in OnCompleted. Without an
+            // access token there is nothing to ask for, so the login counts as failed.
+            var accessToken = Xamarin.Facebook.AccessToken.CurrentAccessToken;
+            if (accessToken == null)
+            {
+                showFacebookFailure("Facebook login failed");
+                return;
+            }
+            GraphRequest request = GraphRequest.NewMeRequest(accessToken, this);
             Bundle parameters = new Bundle();
             parameters.PutString("fields", "id,name,email");
             request.Parameters = parameters;
@@ -401,16 +410,30 @@
 
         public void OnCompleted(JSONObject json, GraphResponse response)
         {
-            // The thumbnail address is built from the current access token's UserId. The profile
-            // is serialized and stored under FBDataKey with LoginKey Facebook before
-            // CurrentSituationActivity replaces this screen.
+            // A failed request, or an answer without a user id, shows a message and stores
+            // nothing. The email is optional because Facebook leaves it out when the user
+            // declines that permission or has none on the account.
+            if (json == null || (response != null && response.Error != null))
+            {
+                showFacebookFailure("Could not load your Facebook profile");
+                return;
+            }
+            string id = json.OptString("id", null);
+            if (string.IsNullOrEmpty(id))
+            {
+                showFacebookFailure("Could not load your Facebook profile");
+                return;
+            }
+            // The thumbnail address is built from the returned id. The profile is serialized
+            // and stored under FBDataKey with LoginKey Facebook before CurrentSituationActivity
+            // replaces this screen.
             var user = new Login
             {
                 user = new User
                 {
-                    firstName = json.GetString("name"),
-                    email = json.GetString("email"),
-                    profile_thumnail = "https://graph.facebook.com/" + AccessToken.CurrentAccessToken.UserId + "/picture?type=square"
+                    firstName = json.OptString("name", null),
+                    email = json.OptString("email", null),
+                    profile_thumnail = "https://graph.facebook.com/" + id + "/picture?type=square"
                 }
             };
             var str = AppHelper.LoginToStr(user);
@@ -419,6 +442,15 @@
             StartActivity(typeof(CurrentSituationActivity));
             Finish();
         }
+
+        /// <summary>
+        /// Tells the user that the Facebook sign-in did not complete. Nothing is stored and the
+        /// user stays on this screen to try again or pick another sign-in.
+        /// </summary>
+        void showFacebookFailure(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
         #endregion
     }
 }
